The delete confirmation for a module can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it, so a keyboard user has to reach for the pointer to finish or back out of a delete. Enter should confirm and Escape should cancel while the window is open, and nothing should change while it is closed. The buttons should show these keys. Confirming by key must do exactly what the Yes button does: delete the module and return to its project.

Today `OnDeleteClick` only sets `_deleteWindowShow`. On each OnGUI pass, while that flag is set, `GUI.Window` draws `DeleteWindow`. That window has a label and two `GUI.Button` calls. "No" clears the flag. "Yes" runs `Module.Delete`, then `cutPanelScript.CutAndRelease(cutPanelScript.projectContentPanel)`, then hands the project to the new panel. Nothing in the window looks at keyboard events, so the keys a user would expect to answer a yes/no prompt have no effect.

The key handling belongs in OnGUI. It is the one place that already runs on every IMGUI event, and `Event.current` is valid there. I will read the event before the window is drawn and act only on `EventType.KeyDown`. Escape clears the flag. Return or KeypadEnter confirms. In both cases I call `Use()` so the keystroke is not also handled by something else in the same pass. I also check `_deleteWindowShow` a second time before calling `GUI.Window`. That way a key that answers the prompt also stops the window from being drawn on that same pass, so it does not flash for one more repaint.

The deletion sequence is written inline under the Yes button. I do not want to copy those three lines into the key handler, because the two copies could drift apart. Instead I move them into one private method that both the button and the Return key call. The comment about `_moduleObject` still being read after the delete for its `projectId` moves along with the lines it describes, so it stays accurate.

The new method also clears `_deleteWindowShow` before it deletes. The old Yes branch never did this. It relied on the panel going away once it was cut and released. That release probably destroys the panel's GameObject, which in Unity takes effect at the end of the frame, and IMGUI calls OnGUI several times per frame. Once deletion can start from a key as well as a click, I want the flag cleared first. Then no later pass in the same frame can draw the window again, and a second confirmation cannot call `Module.Delete` twice on the same object. For a mouse user the only difference is that the window closes, on a panel that is being released anyway.

I considered checking keys with `Input.GetKeyDown` in `Update`. That would split the window's logic between two callbacks, and Update runs on a different schedule from the IMGUI pass that draws the window. Keeping all of it in OnGUI, with `Event.current`, matches how the window is already built.

To make the shortcuts discoverable, the buttons are relabelled "No (Esc)" and "Yes (Enter)". The labels still fit the existing 150-wide rects, and the window layout and the fixed height of 120 stay as they are. The prompt label "Delete … ?" is unchanged. The uGUI input fields for name and description are unaffected, since they do not read IMGUI events. Pressing Return in a single-line field while the window is closed does nothing new, because the handler only runs while `_deleteWindowShow` is true.

Two examples. A user clicks Delete and then presses Escape. Under the present code the window stays open, and it takes a click on "No" to close it. Under the new code the KeyDown for Escape clears the flag, the second check skips `GUI.Window`, and the window disappears on that pass. A user clicks Delete and then presses KeypadEnter. Under the present code nothing happens. Under the new code the shared method clears the flag, deletes the module, and shows the project content panel for `_moduleObject.projectId`, exactly as clicking "Yes (Enter)" does.

A test should pin down three things. Escape leaves the module in place and hides the window. Return and KeypadEnter each delete the module and land on the project panel. Keys pressed while the window is closed do nothing. A test should also check that the delete happens only once when a confirmation is followed by another pass in the same frame.

@@ -160,6 +160,29 @@
             _deleteWindowShow = true;
         }
 
+        /// <summary>
+        /// Lets the open delete window be answered from the keyboard: Return or keypad Enter
+        /// confirms, Escape cancels.
+        /// </summary>
+        private void HandleDeleteWindowKeys()
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown)
+            {
+                return;
+            }
+            if (e.keyCode == KeyCode.Escape)
+            {
+                _deleteWindowShow = false;
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                e.Use();
+                ConfirmDelete();
+            }
+        }
+
         private void OnGUI()
         {
             InitGui();
@@ -167,6 +190,12 @@
             GUI.skin.window.fixedHeight = 120;
             if (_deleteWindowShow)
             {
+                // Keys are read before the window is drawn, so an answer given by key closes it on
+                // this same pass.
+                HandleDeleteWindowKeys();
+            }
+            if (_deleteWindowShow)
+            {
                 // Drawn on every OnGUI pass while the flag is set, with window id 0 at a fixed
                 // screen rect.
                 GUI.Window(0, new Rect(312, 300, 400, 120), DeleteWindow, "");
@@ -176,19 +205,29 @@
         private void DeleteWindow(int windowId)
         {
             GUI.Label(new Rect(20, 20, 360, 40), "Delete " + _moduleObject.name + " ?");
-            if (GUI.Button(new Rect(10, 70, 150, 40), "No"))
+            if (GUI.Button(new Rect(10, 70, 150, 40), "No (Esc)"))
             {
                 _deleteWindowShow = false;
             }
-            if (GUI.Button(new Rect(240, 70, 150, 40), "Yes"))
-            {
-                // _moduleObject is still read after the delete, for its projectId.
-                Module.Delete(_moduleObject);
-                var newPanel = cutPanelScript.CutAndRelease(cutPanelScript.projectContentPanel);
-                newPanel.GetComponent<ProjectContentPanel>().SetData(Project.Find(_moduleObject.projectId));
+            if (GUI.Button(new Rect(240, 70, 150, 40), "Yes (Enter)"))
+            {
+                ConfirmDelete();
             }
             // A drag rect far larger than the window lets the whole window act as the drag handle.
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
+
+        /// <summary>
+        /// Deletes the module and goes back to its project. Shared by the Yes button and the
+        /// Return key; the window is closed first so a second confirmation cannot delete twice.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            _deleteWindowShow = false;
+            // _moduleObject is still read after the delete, for its projectId.
+            Module.Delete(_moduleObject);
+            var newPanel = cutPanelScript.CutAndRelease(cutPanelScript.projectContentPanel);
+            newPanel.GetComponent<ProjectContentPanel>().SetData(Project.Find(_moduleObject.projectId));
+        }
     }
 }
